The OBS setup code reads the obs-websocket config.json in two places, each with its own copy of the path, the parsing, the error text and the fallback port. Connecting to a running OBS and preparing a stopped one must agree on all of these, and today nothing keeps them in step. The check that OBS has not opened during a write is also spelled out twice with the same message. We want each of these rules stated once, with no difference for callers: the same credentials, files, exceptions and messages as today.

ReadCredentials and PrepareStopped both need the obs-websocket settings, and each gets them on its own. Both join plugin_config, obs-websocket and config.json onto a config folder, both test whether the file exists, both parse it with JsonNode.Parse and AsObject, and both throw an ObsException with the text "OBS WebSocket settings could not be read." when the parse yields null. The fallback port 4455 appears three times across the two: twice in ReadCredentials, once for a missing file and once for a missing key, and once in PrepareStopped.

The cost is drift. The two methods serve the two sides of one agreement: what PrepareStopped settles on is what a later ReadCredentials should find. If somebody corrects the path, a key name or the default port in one of them, the other still compiles and quietly looks somewhere else. The host code in the app calls both, preparing a stopped installation and reading credentials for the same config folder, so a mismatch there would probably show up only as a connection that fails.

The methods differ in just two respects, and both must survive. PrepareStopped needs more than the parsed object: it needs the path, and the raw text or null, because it passes those on when the file is rewritten. It also treats a missing password differently, generating 24 random bytes as Base64 where ReadCredentials answers with an empty string. So the shared part is finding, reading and parsing the file, plus the meaning of the two keys, while the password fallback stays with each caller.

That shapes the solution. ReadWebSocketSettings returns a tuple of the path, the original text and the JsonObject. PortOf reads server_port with the 4455 fallback, and PasswordOf returns the stored password or null. I considered having PrepareStopped simply call ReadCredentials, but that loses the distinction between an absent password and a stored empty one, and it would still need the file's text and object for writing. A new record type for three values used by two methods in one class seems heavier than a tuple.

For a missing file the helper returns null text and an empty JsonObject. That makes the early return in ReadCredentials unnecessary, because an empty object has neither key and so gives port 4455 and the empty password, exactly what the early return gives now. PrepareStopped already substitutes an empty object in that case, so the null original keeps its meaning of "there was no file".

Two inputs show that the results hold. With a config.json containing only server_port set to 4460, the present ReadCredentials returns 4460 and an empty password, while PrepareStopped takes 4460 and a generated 32-character password; through the helpers PortOf gives 4460 and PasswordOf gives null, so each caller applies its own fallback and ends in the same place. With a file holding just the JSON literal null, both present versions throw the ObsException about unreadable settings, and the helper throws the same type and text for both.

Other malformed content keeps its exceptions too. A JSON array makes AsObject throw, and broken syntax makes Parse throw, neither of which is converted today, and I leave them unconverted. The order of evaluation also stays: port before password, and the range check on the port after both. A port of 70000 is therefore still returned by ReadCredentials and still refused by PrepareStopped. The range check belongs to preparation alone, so it should not move into PortOf, where it would change what reading does.

The second repetition is in WriteWithBackup, which asks running() before the backup copy and again after the temporary file is written, throwing "OBS opened during setup. Close it when safe and retry." both times. The two checks are not redundant, since OBS may start between them, so both calls must remain where they are. Only the body moves into ThrowIfOpened, which asks running() afresh on each call. Because the second call still sits inside the try, the finally block still runs when it throws. The "Close OBS when it is safe" refusal at the start of preparation is a different message for a different moment, so it does not join this helper.

ReadCredentials is static and is called that way from the app and the tests, so the settings helpers must be static as well. ThrowIfOpened has to be an instance method because running is supplied per object. All four additions are private, and the public signatures do not move, so callers need no change.

Tests should pin the agreement rather than the helpers. The existing test that compares PrepareStopped with a following ReadCredentials already covers the main path. Worth having beside it are a missing file and a file without server_port, both giving 4455 from ReadCredentials, and the null literal giving the same message from both methods. For the write, an isRunning delegate that answers false until the check just before the move should still raise the opened-during-setup message and leave the target untouched with no temporary file behind.

@@ -54,14 +54,31 @@
     /// </summary>
     public static ObsCredentials ReadCredentials(string configDirectory)
     {
+        var (_, _, settings) = ReadWebSocketSettings(configDirectory);
+        return new(PortOf(settings), PasswordOf(settings) ?? "");
+    }
+
+    /// <summary>The configured port, or 4455 when the key is missing; the range is not checked.</summary>
+    private static int PortOf(JsonObject settings) => settings["server_port"]?.GetValue<int>() ?? 4455;
+
+    /// <summary>The stored password, or null when the key is missing; each caller picks its own fallback.</summary>
+    private static string? PasswordOf(JsonObject settings) => settings["server_password"]?.GetValue<string>();
+
+    /// <summary>
+    /// Finds and parses the obs-websocket config.json. A missing file gives a null original text
+    /// and empty settings, so every key then counts as missing.
+    /// </summary>
+    private static (string FilePath, string? Original, JsonObject Settings) ReadWebSocketSettings(string configDirectory)
+    {
         var path = Path.Combine(configDirectory, "plugin_config", "obs-websocket", "config.json");
         if (!File.Exists(path))
         {
-            return new(4455, "");
-        }
-        var json = JsonNode.Parse(File.ReadAllText(path))?.AsObject()
+            return (path, null, new JsonObject());
+        }
+        var original = File.ReadAllText(path);
+        var settings = JsonNode.Parse(original)?.AsObject()
             ?? throw new ObsException("OBS WebSocket settings could not be read.");
-        return new(json["server_port"]?.GetValue<int>() ?? 4455, json["server_password"]?.GetValue<string>() ?? "");
+        return (path, original, settings);
     }
 
     /// <summary>
@@ -141,11 +158,9 @@
         var profilePath = ProfileFile(installation.ConfigDirectory);
         var originalProfile = File.ReadAllText(profilePath);
         var preparedProfile = PrepareProfile(originalProfile);
-        var configPath = Path.Combine(installation.ConfigDirectory, "plugin_config", "obs-websocket", "config.json");
-        var originalWebSocket = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
-        var webSocket = originalWebSocket is null ? new JsonObject() : (JsonNode.Parse(originalWebSocket)?.AsObject() ?? throw new ObsException("OBS WebSocket settings could not be read."));
-        var port = webSocket["server_port"]?.GetValue<int>() ?? 4455;
-        var password = webSocket["server_password"]?.GetValue<string>() ?? Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
+        var (configPath, originalWebSocket, webSocket) = ReadWebSocketSettings(installation.ConfigDirectory);
+        var port = PortOf(webSocket);
+        var password = PasswordOf(webSocket) ?? Convert.ToBase64String(RandomNumberGenerator.GetBytes(24));
         if (port is < 1 or > 65535)
         {
             throw new ObsException("Check the WebSocket port in OBS before setup.");
@@ -176,10 +191,7 @@
         {
             return;
         }
-        if (running())
-        {
-            throw new ObsException("OBS opened during setup. Close it when safe and retry.");
-        }
+        ThrowIfOpened();
         if (original is not null)
         {
             Directory.CreateDirectory(backup);
@@ -192,10 +204,7 @@
             File.WriteAllText(temporaryPath, content);
             // OBS may have started while the temporary file was written; checking again here
             // leaves the target unchanged, and finally removes the temporary file.
-            if (running())
-            {
-                throw new ObsException("OBS opened during setup. Close it when safe and retry.");
-            }
+            ThrowIfOpened();
             File.Move(temporaryPath, path, overwrite: true);
         }
         finally
@@ -206,6 +215,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops a write when OBS has started since setup began. Each call checks afresh, so it is
+    /// called again right before the target is replaced.
+    /// </summary>
+    private void ThrowIfOpened()
+    {
+        if (running())
+        {
+            throw new ObsException("OBS opened during setup. Close it when safe and retry.");
+        }
+    }
+
     /// <summary>
     /// A running OBS gets one connection try, and any failure but cancellation becomes an
     /// ObsException with guidance. A stopped OBS is prepared, opened, and tried up to 20 times, 500
